A cancelled power charge leaves its old state behind. When a charge is cut short by a pause, or by the camera or game state leaving shot preparation, the next press of space restarts the meter at zero but keeps the old sweep speed and direction. The meter can then climb much faster than on a fresh press. A charge open when the game drops to no state is not cancelled at all, so it can resume on its own later. The HUD is also left showing stale power. Every press should start the same fresh sweep, and every cancelled charge should be cleared completely and shown as empty.

The power meter is a small state machine spread over four fields: `shootCharge` is the level, `shootChargeSpeed` is the signed rate, `shootSign` says which way the sweep is heading, and `charging` says whether it is live. Only two of these are reset when a new charge begins. Pressing space sets `shootCharge = 0` and `charging = true` and nothing else. The speed and the sign are reset in `OnSetup`, once per shot, and the bottom-reached branch resets them in the middle of a sweep. Between those two points they keep whatever a cancelled charge left in them.

A charge can be cancelled inside one shot in two ways. The pause branch zeroes `shootCharge`, clears `charging` and tells the HUD, but it leaves speed and sign alone. The branch for frames outside the prepare-shot state only sets `charging = false`. It leaves the level, the speed and the sign, and it does not tell the HUD. Both happen during aiming, which is exactly when `OnSetup` will not run again before the next press.

Here is a concrete case. The player holds space for half a second on the way up. Speed grows by `shootChargeAcc` (2.5) per second from `baseChargeSpeed` (0.68), so it reaches about 1.93, and the level is about 0.34 + 0.31 = 0.65. If the camera leaves idle now, charging stops, `shootChargeSpeed` stays at 1.93, `ShootCharge` still reports 0.65, and the HUD keeps drawing 0.65. Back in preparation the player presses again. With dt = 0.02 the first frame gives speed 1.98 and level about 0.040. A fresh press would give 0.73 and about 0.015. The meter starts almost three times faster than the tuning intends, and the comment claiming the upward sweep "grows from 0.68" is false for that press.

The downward case is milder but still wrong. If the sweep was heading down, `shootSign` is -1 and the speed is somewhere between -2 and -1.2. The new press adds 2.5·dt, clamps, and pushes the level below zero on the first frame. The bottom-reached branch then fires, logs "BOTTOM REACHED", and only then resets to the base speed. That costs one frame and prints a misleading log line, without the player ever having been near the top.

The no-state case is the worst. The check for `GameStates.None` returns before the prepare-shot branch, so the else that is meant to cancel "any frame outside the prepare-shot state" never runs there. If the state drops to None mid-charge, `charging` stays true while every frame returns early. If space is released during that time, the key-up is missed. When the state later comes back to a prepared shot with the camera idle, the sweep starts moving again with no key held. A later release of a fresh press would then kick, but until then the meter runs on its own. The existing comment states the intent; the code does not meet it.

I want one definition of "a fresh sweep" and one of "cancel a charge", used everywhere. A small method resets direction and speed: `shootSign = 1` and `shootChargeSpeed = baseChargeSpeed`. `OnSetup` and the bottom-reached branch already do exactly this, and `Start` resets the speed. Pointing them at that method keeps one source for the starting point of the sweep. On top of it, starting a charge zeroes the level, resets the sweep and sets `charging`. Cancelling does the same in reverse, then sends `OnPowerCharging` with zero to the HUD, as the pause branch already does.

Cancelling only acts when a charge is live. This matters because the else branch runs on every frame outside preparation, including all frames after a kick. After a successful release, `charging` is already false. So the guard means the HUD keeps showing the power the ball was kicked with, the level keeps the value `FKGameManager` read through `ShootCharge`, and the HUD is not flooded with zero messages every frame. Without the guard, every frame in the kick state would blank the meter, which would be a visible regression.

I considered resetting speed and sign only at key-down and leaving the cancel paths as they are. That would fix the fast start but not the rest. The HUD would still show the stale level after a camera-driven cancel, `ShootCharge` would still report it, and the None case would still leave a live charge behind. Moving the None check above everything was another option. But the prepare-shot flags are computed before it and the pause branch has its own early return, so cancelling inside the None branch before its return is the smallest change that honours the existing comment.

I am not touching `OnSetup`'s handling of `shootCharge`. Today it resets only speed and sign, and the level is left as the previous kick's value. Zeroing it there would change what `ShootCharge` reports between setup and the next press, which nothing in this task asks for. `OnSetup` will call the shared sweep reset, so its behaviour stays identical.

The release path also stays as it is. On the frame space goes up with a live charge, the click plays, `OnKickRequest` is sent, and `charging` becomes false. The level and sweep state are left where they are, because the game manager reads `ShootCharge` synchronously during that message, and the next press resets everything anyway.

Sending to `gameManager.gameHUD` from the None branch carries some risk. The pause branch already sends there unconditionally whenever a charge is live, and `charging` can only be true in None if None began mid-charge, while the HUD was in use. So the HUD is probably still present. The guard keeps the call from happening at all in the normal None case, where nothing is charging.

With the new lines, the half-second example plays out differently. The camera leaving idle makes the else branch cancel: level 0, sign 1, speed 0.68, and the HUD receives 0. On the next press the first frame with dt = 0.02 gives speed 0.73 and level about 0.015, the same as any first press. In the downward example, the press itself resets the sign to 1 and the speed to 0.68, so the level rises from zero on the first frame and the bottom-reached log does not fire. In the None example, the first None frame cancels the charge. When preparation returns, nothing moves until space is pressed again.

Callers see a few differences. After a cancel outside preparation or in None, `ShootCharge` reads 0 instead of the stale level, `IsCharging` becomes false in the None case, and the HUD is told the meter is empty. The pause path keeps its current visible behaviour and also resets the sweep. `CurrentShootAngle`, `HorizontalInput` and the kick-on-release path do not change. The header comment gains a sentence about cancelled charges, and the comments at the else and key-down sites describe the reset.

A test should charge for a while, force a pause or a non-prepare state, resume, press again, and assert that `ShootCharge` after one short wait matches a charge started cold. It should also assert that `ShootCharge` is 0 right after a cancel outside preparation. Another test should put the game into None mid-charge and check `IsCharging` is false when preparation returns. The existing sweep test that samples 60 values should keep passing, since an uninterrupted charge follows exactly the same path.

@@ -2,7 +2,9 @@
  * Turns keyboard input into an aim angle and a kick-power meter for the current shot. Awake finds
  * the game and camera managers. Each Update uses them so input counts only while a shot is being
  * prepared and the camera is idle. Holding space sweeps the charge up and down and sends it to the
- * HUD. Releasing space asks the game manager for a kick.
+ * HUD. Releasing space asks the game manager for a kick. A charge cut short by a pause or by
+ * leaving the prepare-shot state is emptied and shown as empty, and the next press sweeps again
+ * from the bottom at the base speed.
  */
 using UnityEngine;
 
@@ -52,8 +54,7 @@
             currentShootAngle = kStageInfo.StartShootAngle;
 		}
 
-		shootChargeSpeed = baseChargeSpeed;
-        shootSign = 1;
+		ResetChargeSweep();
 	}
 
 	void Awake()
@@ -65,7 +66,38 @@
 
 	void Start()
 	{
+		ResetChargeSweep();
+	}
+
+	// Puts the sweep back at its starting point: heading up at the base speed. The level itself
+	// is left to the caller.
+	void ResetChargeSweep()
+	{
+		shootSign = 1;
 		shootChargeSpeed = baseChargeSpeed;
+	}
+
+	// Starts a new charge from an empty meter, whatever state an earlier charge was left in.
+	void BeginCharge()
+	{
+		shootCharge = 0;
+		ResetChargeSweep();
+		charging = true;
+	}
+
+	// Abandons a live charge: the meter is emptied, the sweep goes back to its start and the HUD
+	// is told. Does nothing when no charge is live, so the power of a finished kick stays shown.
+	void CancelCharge()
+	{
+		if (!charging)
+		{
+			return;
+		}
+
+		charging = false;
+		shootCharge = 0;
+		ResetChargeSweep();
+		gameManager.gameHUD.SendMessage("OnPowerCharging", shootCharge, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void Update()
@@ -75,12 +107,7 @@
 		// again after resuming.
 		if (TimeManager.Instance.MasterSource.IsPaused)
 		{
-			if (charging)
-			{
-				shootCharge = 0;
-				charging = false;
-				gameManager.gameHUD.SendMessage("OnPowerCharging", shootCharge, SendMessageOptions.DontRequireReceiver);
-			}
+			CancelCharge();
 			return;
 		}
 
@@ -88,8 +115,11 @@
         bool gameplayState = prepareShot;
 		float dt = TimeManager.Instance.MasterSource.DeltaTime;
 
+		// With no game running the rest of the frame is skipped, so a charge still open is
+		// cancelled here; otherwise it would resume by itself once a shot is prepared again.
 		if (gameManager.GameState == FKGameManager.GameStates.None)
 		{
+			CancelCharge();
 			return;
 		}
 
@@ -103,16 +133,17 @@
 		}
 		else{
 			// Any frame outside the prepare-shot state cancels the charge, which also blocks the
-			// kick on release below.
-			charging = false;
+			// kick on release below. The meter is emptied and the HUD told, so a charge the
+			// camera or game state cut short leaves no power behind on screen.
+			CancelCharge();
 		}
 
 
 		if (Input.GetKeyDown("space") && gameplayState) 
 		{
             
-			shootCharge = 0;
-			charging = true;
+			// Every press starts a fresh sweep from the bottom, going up at the base speed.
+			BeginCharge();
 		}
 	
 		if (charging) 
@@ -143,9 +174,8 @@
             if ((shootCharge < 0.0f) && (shootSign<0))
             {
                 Debug.Log("BOTTOM REACHED");
-                shootSign = 1;
                 shootCharge = 0.0f;
-                shootChargeSpeed = baseChargeSpeed;
+                ResetChargeSweep();
             }
 
             gameManager.gameHUD.SendMessage("OnPowerCharging", shootCharge, SendMessageOptions.DontRequireReceiver);
